When the camera effect action plays several effects for one key, they are only loosely tied together. If a later effect is culled, the first one is force-ended, but any other effects of that play keep running. If the first effect is culled, nothing happens to the rest. The camera can be left showing part of a composite effect. Effects from one play should stand or fall together: once any of them is culled, all the others should be force-ended, once per play. An effect that finishes without being culled must not affect the others, and the output save id must stay the first effect's.

The action plays a key, receives a list of effects, and then tries to make them behave as one. The present loop does only part of that. It starts at index 1 and gives each later effect a callback which, when isCulled is true, calls WorldEffectManager.Instance.End on firstEffect.saveId with true. So the only link is from a later effect to the first. Nothing points from the first to the later ones, and nothing connects the later ones with each other.

Take a play that yields three effects with save ids 11, 12 and 13. If 12 is culled today, its callback ends 11, and this code does nothing about 13, which keeps running unless the manager itself removes it. If 11 is culled today, no callback from this action runs at all, because index 0 is skipped, so 12 and 13 both stay. With the new lines, culling 12 ends 11 and then 13, and culling 11 ends 12 and then 13. A play with two effects already works in one direction and gains the other.

The smallest idea would be to add a callback to the first effect that ends the later ones, and to rely on a chain: 12 is culled, 11 is ended, 11's callback ends 13. That only works if a forced End reports isCulled as true to the callback, and these lines do not establish that. I would rather have each callback end all the other members directly, so the result does not depend on how End reports itself. A small static helper, EndOthers, walks the ids and skips the one that was culled.

The same uncertainty cuts the other way. If a forced End does report a cull, then ending 11 from 12's callback would enter 11's callback, which would end 12 and 13, and so on round the group. A flag shared by the callbacks of one play, isGroupEnding, stops that. It is set before the first End call, so a nested callback finds it already true and does nothing. It also means that a second, independent cull in the same group triggers nothing more, which is right because the others have already been told to end.

The callbacks need the ids of every member, and they run after playList has gone back to the pool, so they must not hold on to that list. I copy the ids into an int array while the list is still ours. This also changes when an id is read: today firstEffect.saveId is read when the callback fires, and if the effect data is itself reused by then, which is possible but still has to be checked, the id could belong to something else. The copied ids are the ones this play received. The array is a small allocation per play, and the present code already allocates a closure for each play.

The loop variable needs care. A for loop in C# shares one i across all its iterations, so a lambda capturing i would see the final value, and the helper would skip nobody. Each pass therefore copies i into memberIndex, and the lambda captures that. The flag and the id array, by contrast, are deliberately declared outside the loop so that all callbacks of one play share them, while another execution gets its own pair.

With a single effect, the callback is now attached where none was before, but EndOthers finds only the culled index and calls nothing. I accept that instead of adding a special case. When isCulled is false the callback still does nothing, so an effect reporting that way leaves the rest alone, as today. The group may contain an effect that has already finished when a cull arrives; ending such an id should probably be harmless, since the current code can already do that to the first effect, but the manager's handling of it is worth confirming.

The output remains the first effect's id, now taken from saveIds[0], with the list still recycled before it is written. The comments that describe the old one-way link have to change with the behaviour, including the header. The serialization formatter creates this action through its parameterless constructor, so I add no constructor and no instance field; all the new state is local to one execution.

A test should play a key with three effects and cull each position in turn, checking that exactly the other two ids are ended with a true second argument. It should repeat this with an End that calls back synchronously with isCulled true, and check that each id is still ended only once. Further cases are a callback with isCulled false, which must end nothing, a single-effect play, and the output equalling the first id.

@@ -1,8 +1,8 @@
 /*
  * Graph action that plays a camera effect by key while ignoring cooldown and outputs the save id
- * of the first effect played. It ties every other effect it plays to that first one. A pooled list
- * collects the played effects and goes back to the pool on both paths; if nothing plays, the
- * output is INVALID_SAVE_ID.
+ * of the first effect played. The effects of one play form a group: when any of them is culled,
+ * all the others are force-ended. A pooled list collects the played effects and goes back to the
+ * pool on both paths; if nothing plays, the output is INVALID_SAVE_ID.
  */
 using System;
 using System.Collections.Generic;
@@ -45,25 +45,47 @@
             return;
         }
 
-        var firstEffect = playList[0];
-        // Each effect after the first gets a callback: when that effect is culled, it force-ends
-        // the first effect by its save id. The callback ignores its int argument.
-        for (int i = 1; i < playList.Count; i++)
+        // The callbacks below outlive the pooled list, so they work on a copy of the save ids.
+        var saveIds = new int[playList.Count];
+        for (int i = 0; i < saveIds.Length; i++)
         {
-            var effect = playList[i];
+            saveIds[i] = playList[i].saveId;
+        }
+
+        // Every effect gets a callback: when that effect is culled, it force-ends all the others of
+        // this play. The callback ignores its int argument. Ending an effect may invoke that
+        // effect's own callback, so only the first cull in the group is acted on.
+        bool isGroupEnding = false;
+        for (int i = 0; i < playList.Count; i++)
+        {
+            var effect      = playList[i];
+            int memberIndex = i;
             effect.callback += ((int _, bool isCulled) =>
             {
-                if (isCulled)
+                if (isCulled && !isGroupEnding)
                 {
-                    WorldEffectManager.Instance.End(firstEffect.saveId, true);
+                    isGroupEnding = true;
+                    EndOthers(saveIds, memberIndex);
                 }
             });
         }
 
-        // The id is read from the local firstEffect, so the list can be recycled before the output
+        // The id is read from the copied save ids, so the list can be recycled before the output
         // is written.
         ObjectPoolManager.Instance.Recycle(playList);
-        _effectSaveId.value = firstEffect.saveId;
+        _effectSaveId.value = saveIds[0];
+    }
+
+    // Force-ends every effect of a group except the one that was culled.
+    private static void EndOthers(int[] saveIds, int culledIndex)
+    {
+        for (int i = 0; i < saveIds.Length; i++)
+        {
+            if (i != culledIndex)
+            {
+                WorldEffectManager.Instance.End(saveIds[i], true);
+            }
+        }
     }
 
     protected override void OnRelease()
